Malformed lines in the opcode CSV are handled badly. A short line or a row with an empty primary opcode aborts table construction with an unhandled exception. An extension or RM value above 7 silently produces a definition that can never match. Such rows should be reported and skipped, and loading should continue.

`AddOpcodeDefinition` checks for twenty columns, but a mismatch only calls `Messager.OnError` and parsing goes on. On a short line, `readB` or one of the later `words[index++]` reads runs past the end of the array. The result is an `IndexOutOfRangeException`. The only catch here is for `FormatException`, so this exception escapes `Initialize` and the constructor. Table creation in `X86DecodeContext` therefore fails on a single truncated line. A line with more than twenty columns parses fine today, and I keep that path as it is. Only lines with fewer than twenty columns are reported and then skipped.

In `AddOpcodeDefinition`, an empty primary opcode field makes `readB` return null. `opcode.PrimaryOpcode.Value` then throws `InvalidOperationException`, which is also uncaught. By that point the definition has already been given an `Index` and appended to `Definitions`. The ModRM case is quieter. The loop compares `(i & regmask)>>3`, which is at most 7, and `i & rmmask`, also at most 7. So an `Extension` or `RM` of 8 or more, for example "8" read as hex, matches no slot. The definition still lands in `Definitions` and an empty `ParseTable` is hung under its last path byte. `MatchOpcode` then walks into that table, finds a null slot and returns null. A later plain definition on the same bytes would probably also trip the "Opcode table split" error.

I put these checks next to the existing "8086 - 8086" early return, before `Index` is assigned. That way rejected rows never enter `Definitions` or the tree, and the indices stay dense. Validating inside the ModRM loop would be too late, because the path nodes and the empty table would already exist.

For a 15-field line, today the loader throws out of the constructor. With the change it reports "Opcode definition missing fields" and moves on to the next line. For a row with extension "8", today that row appears in `Definitions` and decodes nothing. With the change, "ModRM field out of range 0-7" is reported and the row is left out. A test should cover three cases: a short line, an empty primary field, and extension 8 or RM 8. Each should load without throwing, raise one error, and leave `Definitions.Count` unchanged.

@@ -176,9 +176,12 @@
         // parse a single CVS mnemonic line
         private void AddOpcodeDefinition(string[] words)
         {
-            // Twenty columns are expected. This only reports a mismatch, and parsing continues.
+            // Twenty columns are expected. Extra columns are only reported and parsing continues,
+            // but a short line cannot be read and is skipped.
             if (words.Length != 20)
                 Messager.OnError("Opcode definition missing fields");
+            if (words.Length < 20)
+                return;
             var o = new X86InstructionDefinition();
 
             // Columns: 1 mnemonic, 2 prefix, 3 0F, 4 primary, 5 secondary, 6 extension, 7 Mod3
@@ -295,6 +298,20 @@
             // and the tree.
             if (opcode.Cpus == "8086 - 8086") return;
 
+            // Without a primary byte there is no tree path, and an extension or RM above 7 can
+            // never match a ModRM slot. Such entries are reported and kept out the same way.
+            if (opcode.PrimaryOpcode == null)
+            {
+                Messager.OnError("Missing primary opcode for {0}", opcode);
+                return;
+            }
+            if ((opcode.Extension != null && opcode.Extension.Value > 7) ||
+                (opcode.RM != null && opcode.RM.Value > 7))
+            {
+                Messager.OnError("ModRM field out of range 0-7 for {0}", opcode);
+                return;
+            }
+
             // Index equals the position in Definitions.
             opcode.Index = Definitions.Count;
             Definitions.Add(opcode);
